The share texts cannot contain a comma. Each line of the Twitter and Facebook text resources is cut at every comma, so a sentence like "Hello, friends" breaks the line into too many fields. The whole line is then dropped with only a log message. Files saved with Windows line endings leave a stray carriage return on every English text. A trailing newline or a blank line is reported as an error even though nothing is wrong.

The loader should accept standard CSV quoting: commas, line breaks and doubled quotes inside a quoted field. It should strip line-ending and byte-order-mark debris and skip blank lines quietly. Genuinely malformed records should still be reported with their starting line.

Today makeSocialStringList loads the TextAsset, splits the whole text on '\n', and splits each resulting line on ','. A line is kept only when it yields exactly three pieces, read as Korean, Japanese and English in that column order. Anything else is logged as "N Line is Error", with N being i + 1. The problem is that the comma does two jobs: it separates the three languages and it is ordinary punctuation in those languages. An English share text cannot say "Download now, it's free" at all. The line splits into four pieces and vanishes from every list.

Take the line `안녕,こんにちは,"Hello, friends"`. The present code splits it into four values, logs "1 Line is Error", and adds nothing. With quoting honoured, it gives three fields: 안녕, こんにちは and Hello, friends (without the quotes). All three lists gain one entry at the same index.

The line splitting has two more rough edges. A file saved with CRLF endings splits on '\n' only, so every line but possibly the last keeps a '\r'. Because English is the last column, the '\r' lands at the end of every English string, and those strings are what the share post sends. The file "a,b,c\r\nd,e,f\r\n" today gives English entries "c\r" and "f\r". It also gives a third, empty line that fails the three-field test, so the log shows "3 Line is Error" for a perfectly good file. Under the new reading the same file gives "c" and "f" and logs nothing. A byte order mark at the start of the text, if the import leaves one there, would probably end up glued to the first Korean text. I drop it as well.

I want a real record reader rather than a smarter String.Split. Quoting is the standard answer for CSV that spreadsheets export, and whoever edits these files probably keeps them in a spreadsheet. I follow the usual rules. A field that begins with a double quote runs to the matching closing quote. Inside it, commas and line breaks belong to the text, and a doubled quote stands for one quote character. Supporting embedded line breaks means one record can span several physical lines. That is why the reader has to walk the whole text character by character instead of splitting on '\n' first. It is also why the comment on the six lists should say "the same record" rather than "the same line".

I considered switching the separator to a tab or a pipe, which the loop would need almost no change for. But that breaks the existing resource files and simply moves the problem to a different character. Quoting keeps every current file readable exactly as it is, unless one of them contains a quote-led field, which now parses differently. Plain unquoted lines still mean what they mean now.

The reader becomes a static parseSocialStringRecords that takes the text and returns the records as string arrays. It also fills a parallel list with the 1-based line on which each record starts, so the error message can still point at a useful line when records span several lines. It keeps a StringBuilder for the current field, a list of finished fields, an inQuotes flag, and a recordHasText flag. Outside quotes, '\n' closes the record and '\r' is dropped. A comma closes a field, and a quote opens quoted mode only when it is the first character of a field. A quote in the middle of unquoted text stays literal, which is the lenient choice and matches what such text means today. Inside quotes, a '\r' is dropped too, so a CRLF inside a quoted field becomes a plain line break, and '\n' still advances the line counter.

Blank lines are the one case I silence deliberately. A record closes with recordHasText still false only when the line held no characters apart from a dropped '\r'. That is the empty tail after a final newline, or a spacer line. Nobody would write such a line expecting a text, so skipping it quietly is right. A line holding only spaces, or a quoted empty field `""`, still counts as content and is still reported when it does not have three fields.

The other error case the old code could not have is an unclosed quote. Once a quote opens and never closes, the rest of the file is swallowed into one field. I cannot recover that sensibly. The reader logs "N Line is Error" for the line where that record started and drops it, so the message tells the editor where to look. Records that ended before it are kept. Any record with the wrong field count is still logged in the old format, with lineNumbers[i] in place of i + 1, so the text of the message does not change.

makeSocialStringList itself shrinks to loading the asset, calling the reader, and routing each three-field record to a small addSocialString helper. That helper holds the same six Add calls as today, with Korean from values[0], Japanese from values[1] and English from values[2]. I replace the literal 3 with a named column count and give the quote character a name, both as private constants. The private stringList field served only as scratch space for the old split inside this method. Nothing outside the class can reach it, so I drop it rather than leave it dangling.

Nothing public changes. Start still creates the six lists and calls makeSocialStringList for Twitter, then Facebook, then CallFBInit. GetRandomTwitterString and GetRandomFacebookString still pick from the same lists by system language. The levels code that sets twitterFileName to "twitter" and facebookFileName to "facebook" needs nothing new. The social manager that appends the store URL to a random Twitter string benefits directly: it no longer gets a '\r' between the text and the URL on CRLF files.

Order is preserved. Records are appended in file order, and each record's three texts go to the same index in its channel's lists, just as the old loop did per line. The existing test takes each fixture's column i and compares it with the distinct values the getters return. For files with LF endings and no quotes, those values are identical. If the fixtures were saved with CRLF, the test's own reading of them probably needs checking, because the English column loses its trailing '\r' under the new loader.

A test should pin down several cases. A quoted field containing a comma yields one text. A doubled quote inside quotes yields a single quote. A quoted field with an embedded newline stays one record, and the next record reports the right starting line. CRLF input leaves no '\r' in any column. A trailing newline produces no error log. An unclosed quote drops only that record and reports its starting line. A line with four unquoted fields is still rejected.

The comments need to follow the code. The file header now says the resources are comma-separated with optional quoting. The list comment now speaks of records. The makeSocialStringList summary has to describe quoted fields, the dropped '\r' and byte order mark, the silent blank lines, and the logging of malformed or unterminated records by starting line. The old wording, that lines holding a comma and an empty trailing line are logged, would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Loads localized share texts for two channels and wraps FB calls for login and feed posting.
  * Start creates six lists, one per channel and language, fills them from two comma-separated text
- * resources, then calls CallFBInit. GetRandomTwitterString and GetRandomFacebookString pick a
+ * resources, whose fields may be double-quoted to hold commas or line breaks, then calls
+ * CallFBInit. GetRandomTwitterString and GetRandomFacebookString pick a
  * random entry for the device's system language. CallFBLogin posts through CallFBFeed only when
  * already logged in, and every login or feed outcome is kept only as text in lastResponse.
  */
@@ -17,7 +18,7 @@
 
 		/// <summary>
 		/// Each list holds one column of its file, so index i in a channel's three lists comes from
-		/// the same line.
+		/// the same record; a quoted field lets one record run over several lines.
 		/// </summary>
 		private List<string> twitterEnglishSocialString;
 
@@ -31,7 +32,15 @@
 	
 		private List<string> facebookKoreanSocialString;
 	
-		private string[] stringList;
+		/// <summary>
+		/// Number of comma fields a record must have: Korean, Japanese, English.
+		/// </summary>
+		private const int socialStringColumnCount = 3;
+
+		/// <summary>
+		/// Opens and closes a quoted field; written twice inside one it stands for itself.
+		/// </summary>
+		private const char socialStringQuote = '"';
 	
 		/// <summary>
 		/// While false, its default, CallFBFeed passes null in place of FeedProperties.
@@ -167,6 +176,103 @@
 		}
 	
 		/// <summary>
+		/// Splits text into records of comma fields. A leading byte order mark is dropped. Outside
+		/// quotes a '\n' ends a record and a '\r' is dropped; a quote opens a quoted field only as
+		/// the first character of a field. Inside quotes commas and line breaks belong to the field,
+		/// a '\r' is dropped and "" stands for one quote. Lines with no characters are skipped
+		/// quietly. A quote left open at the end of the text drops that record and logs the line it
+		/// starts on. lineNumbers receives the 1-based line on which each returned record starts.
+		/// </summary>
+		private static List<string[]> parseSocialStringRecords (string text, List<int> lineNumbers)
+		{
+				List<string[]> records = new List<string[]> ();
+				List<string> fields = new List<string> ();
+				StringBuilder field = new StringBuilder ();
+				bool inQuotes = false;
+				bool recordHasText = false;
+				int line = 1;
+				int recordLine = 1;
+
+				int start = 0;
+				if (text.Length > 0 && text [0] == '\uFEFF') {
+						start = 1;
+				}
+
+				for (int i = start; i < text.Length; i++) {
+						char c = text [i];
+
+						if (inQuotes) {
+								if (c == socialStringQuote) {
+										if (i + 1 < text.Length && text [i + 1] == socialStringQuote) {
+												field.Append (socialStringQuote);
+												i++;
+										} else {
+												inQuotes = false;
+										}
+								} else {
+										if (c == '\n') {
+												line++;
+										}
+										if (c != '\r') {
+												field.Append (c);
+										}
+								}
+								continue;
+						}
+
+						if (c == '\n') {
+								if (recordHasText) {
+										fields.Add (field.ToString ());
+										records.Add (fields.ToArray ());
+										lineNumbers.Add (recordLine);
+								}
+								fields.Clear ();
+								field.Length = 0;
+								recordHasText = false;
+								line++;
+								recordLine = line;
+						} else if (c == ',') {
+								fields.Add (field.ToString ());
+								field.Length = 0;
+								recordHasText = true;
+						} else if (c == socialStringQuote && field.Length == 0) {
+								inQuotes = true;
+								recordHasText = true;
+						} else if (c != '\r') {
+								field.Append (c);
+								recordHasText = true;
+						}
+				}
+
+				if (inQuotes) {
+						Debug.Log (recordLine + " Line is Error");
+				} else if (recordHasText) {
+						fields.Add (field.ToString ());
+						records.Add (fields.ToArray ());
+						lineNumbers.Add (recordLine);
+				}
+
+				return records;
+		}
+
+		/// <summary>
+		/// Adds one record's Korean, Japanese and English texts to the given channel's lists, so
+		/// the three lists keep the same index for the same record.
+		/// </summary>
+		private void addSocialString (bool isFacebook, string[] values)
+		{
+				if (!isFacebook) {
+						twitterJapaneseSocialString.Add (values [1]);
+						twitterKoreanSocialString.Add (values [0]);
+						twitterEnglishSocialString.Add (values [2]);
+				} else {
+						facebookJapaneseSocialString.Add (values [1]);
+						facebookKoreanSocialString.Add (values [0]);
+						facebookEnglishSocialString.Add (values [2]);
+				}
+		}
+
+		/// <summary>
 		/// The lists must exist before makeSocialStringList adds to them; the Twitter file is read
 		/// first, then the Facebook file.
 		/// </summary>
@@ -187,34 +293,30 @@
 	
 	
 		/// <summary>
-		/// Loads a TextAsset from Resources by name and splits it on '\n'. A line is kept only when
-		/// it has exactly three comma fields, read as Korean, Japanese, English; e.g. "a,b,c" adds
-		/// a, b and c to those lists. Lines whose text holds a comma, or an empty line after a
-		/// trailing newline, are skipped and logged with their 1-based number.
+		/// Loads a TextAsset from Resources by name and reads it as comma-separated records. A
+		/// record is kept only when it has exactly three fields, read as Korean, Japanese, English;
+		/// e.g. "a,b,c" adds a, b and c to those lists. A field wrapped in double quotes may hold
+		/// commas, line breaks and doubled quotes, so a record starting "a, b" keeps a, b as one
+		/// Korean text. A '\r' ending a line and a leading byte order mark are dropped, and empty
+		/// lines are skipped quietly. A record with any other field count, or one whose quote never
+		/// closes, is skipped and logged with the 1-based number of the line it starts on.
 		/// </summary>
 		private void makeSocialStringList (bool isFacebook, string fileName)
 		{	
 				TextAsset textAsset = (TextAsset)Resources.Load (fileName);
 				string fileContent = textAsset.text;
-        
-				stringList = fileContent.Split ('\n');
-        
-				for (int i = 0; i < stringList.Length; i++) {
-
-						string [] values = stringList [i].Split (',');
-            
-						if (values.Length == 3) {
-								if (!isFacebook) {
-										twitterJapaneseSocialString.Add (values [1]);
-										twitterKoreanSocialString.Add (values [0]);
-										twitterEnglishSocialString.Add (values [2]);
-								} else {
-										facebookJapaneseSocialString.Add (values [1]);
-										facebookKoreanSocialString.Add (values [0]);
-										facebookEnglishSocialString.Add (values [2]);
-								}
+
+				List<int> lineNumbers = new List<int> ();
+				List<string[]> records = parseSocialStringRecords (fileContent, lineNumbers);
+
+				for (int i = 0; i < records.Count; i++) {
+
+						string [] values = records [i];
+
+						if (values.Length == socialStringColumnCount) {
+								addSocialString (isFacebook, values);
 						} else {
-								Debug.Log ((i + 1) + " Line is Error");
+								Debug.Log (lineNumbers [i] + " Line is Error");
 						}
 				}	
 		}
